The supplier form always lists every supplier, and the only way to reach one is to scroll through the grid and click its row. That is slow with many suppliers, most of all when another form opens this one just to pick a code.

Please add a search above the grid that narrows the list while typing, matching code, name, address or phone regardless of case. It should survive the re-read after saving or deleting. Enter should take the row when only one is left, exactly as a click does. When opened for picking, typing should land in the search straight away.

The grid is filled in one place: tampil assigns whatever supplier.GetSupplier() returns straight to dgSupplier.DataSource. Nothing stands between the read and the binding, so the grid always carries the full list. The only way to take a supplier from the grid is dgSupplier_CellClick, which turns the clicked row's DataBoundItem into a tb_supplier and works from there. Finding the row is left entirely to the user's eyes and the scroll bar.

That hurts most in pick mode. The item input form sets model to "cari", and afterwards puts kode_supplier into its own supplier box, so for that caller the whole point of this form is to find one row. The word "cari" promises a search, yet what the user gets is the same unfiltered grid as in edit mode.

I want the search to work on the rows already read, not to send a query per keystroke. GetSupplier is called without arguments, and I don't want to guess at an overload that takes a search text. So tampil keeps its result in a field, daftar, and a separate method, saring, decides what to bind. Load, Simpan and Hapus keep calling tampil according to the header comment, so a fresh read still happens at those moments and typing costs only a pass over a list in memory.

Another route is hiding rows through each row's Visible property. On a bound grid that runs into trouble with the current row, which refuses to be hidden while the currency manager sits on it, and counting what is left takes extra work. Binding a filtered list is simpler: dgSupplier.Rows.Count is then the number of matches. A BindingSource filter is no help either, because it only works when the underlying list supports filtering, and a plain list of objects does not.

The type of daftar deserves care. The present line only needs something assignable to DataSource, and the comment beside it states that every bound item must be a tb_supplier. I hold the result as a non-generic IEnumerable and use Cast<tb_supplier>() when filtering, which relies on exactly that stated requirement and nothing more. The return value is probably a List<tb_supplier>, for which the conversion is trivial.

With nothing typed, saring binds daftar itself, the very object GetSupplier returned, so a form whose search is never used shows the same rows in the same order as now. The same branch covers daftar being null, which can happen if the first read throws and the form stays open; typing then leaves the grid empty and raises no second error. When there is a search text, Where keeps the source order and ToList gives the grid a list it can bind. That list is typed, so even with zero matches the generated columns have a type to come from.

For matching I split the text on whitespace and require every word to occur somewhere in the code, name, address or phone. Suppose there are two suppliers: SP01, Sumber Jaya, Bandung, and SP02, Jaya Abadi, Surabaya. Today both rows show whatever the user has in mind. With "jaya" typed both still show, since the word is in both names. With "jaya bandung" only SP01 remains, because SP02 has no field containing "bandung". Matching the text as one piece would find nothing there, as no single field holds both words.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "sp02" finds SP02 and the outcome doesn't depend on the machine's culture. Any of the four fields could be null in a stored row, the address or phone most likely, so cocok skips nulls before comparing. Without that check one incomplete supplier would break the search for everybody. Text made only of spaces splits into no words and counts as no search.

Once the list is narrowed to one row, reaching for the mouse is the awkward part left, so Enter in the search box takes that row. It must do precisely what a click does, in both modes, and I don't want two copies of that logic. I therefore move the part of dgSupplier_CellClick that follows the cast into a method of its own, pilih, which takes a tb_supplier. The click handler keeps its RowIndex check and hands over the bound item, and the key handler hands over the item of row zero.

Enter acts only when the grid holds exactly one row. With "jaya" above two rows are left, so Enter does nothing; choosing the first of several would be a guess, and a wrong supplier code could slip unnoticed into the calling form. With "jaya bandung" Enter in pick mode puts SP01 into kode_supplier, just as clicking that row would. AllowUserToAddRows is false, so no blank entry row distorts the count. The handler sets SuppressKeyPress for Enter in either case, which avoids the beep a single-line box gives.

There is no race between typing and Enter. TextChanged runs saring synchronously and the rebinding finishes before the next key message is handled, so the count the key handler reads always belongs to the full text. A delay timer would bring that problem in, and for a list held in memory I see no need for one.

When a supplier is saved or deleted, tampil reads again and goes through saring, so the search stays in force. The consequence is that a newly saved supplier that doesn't match the current text isn't in the grid until the search is cleared. I accept that, because the text is in plain sight above the grid, and wiping it would throw away the user's place when several related suppliers are being corrected one after another.

For the layout, the grid sits at 390, 15 and measures 500 by 320, so its bottom edge is at 335. I put the label and box on the row at 15, move the grid down to 47 and cut its height to 288, which keeps the bottom edge at 335 and lets ClientSize stay as it is. The search box ends at 890, level with the grid's right edge. It takes tab index 7 and the grid moves to 8, so the tab order follows the screen. In pick mode Load makes the search box the active control; in edit mode I leave focus alone. The comments that speak of row clicks as the only way to take a supplier need widening too.

A test should pin down a few things: an empty or blank search binds every row, case is ignored, several words may match in different fields, and a null address neither throws nor matches. For the keyboard, Enter with one row and model set to "cari" should leave that row's code in kode_supplier, and Enter with two rows should leave it null. A re-read with text still in the box should give a narrowed grid. The matching in cocok is static and free of controls, so it is the easiest part to check alone.

@@ -1,15 +1,19 @@
 /*
  * Shows the rows returned by supplierClass.GetSupplier in a read-only, full-row grid and edits one
  * supplier through four text boxes. Load, each Simpan and each confirmed Hapus call tampil, so the
- * grid is re-read after every change. A row click either copies that row's fields into the boxes,
- * or, when the caller set model before showing the form, stores the row's code in kode_supplier
- * and closes so the caller can read it afterwards. Simpan sends the four boxes to InsertSupplier,
- * and Hapus sends the code box to DeleteSupplier.
+ * grid is re-read after every change. The search box above the grid narrows those rows while the
+ * user types, without another read. A row click, or Enter in the search box when a single row is
+ * left, either copies that row's fields into the boxes, or, when the caller set model before
+ * showing the form, stores the row's code in kode_supplier and closes so the caller can read it
+ * afterwards. Simpan sends the four boxes to InsertSupplier, and Hapus sends the code box to
+ * DeleteSupplier.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,18 +21,20 @@
 {
     /// <summary>
     /// Lists the suppliers; a row fills the fields for editing, Simpan adds or updates and Hapus
-    /// marks the row deleted. With model "cari" a row click sets kode_supplier and closes.
+    /// marks the row deleted. With model "cari" taking a row, by click or by Enter in the search
+    /// box, sets kode_supplier and closes.
     /// </summary>
     public class SupplierForm : SfForm
     {
         /// <summary>
         /// Set by the caller before the form is shown; only the exact, case-sensitive string "cari"
-        /// switches row clicks to pick mode, and any other value, null included, keeps edit mode.
+        /// switches to pick mode, which also starts in the search box, and any other value, null
+        /// included, keeps edit mode.
         /// </summary>
         public string model;
         /// <summary>
-        /// Stays null until a pick-mode row click, so a caller reading it after the form closed
-        /// through Tutup or the title bar gets null.
+        /// Stays null until a row is taken in pick mode, so a caller reading it after the form
+        /// closed through Tutup or the title bar gets null.
         /// </summary>
         public string kode_supplier;
         private AutoLabel autoLabel1;
@@ -39,6 +45,10 @@
         private TextBoxExt namaTxt;
         private TextBoxExt alamatTxt;
         private TextBoxExt telpTxt;
+        private AutoLabel autoLabel5;
+        private TextBoxExt cariTxt;
+        // The rows of the last read, kept whole so that the search can narrow and widen again.
+        private IEnumerable daftar;
         private DataGridView dgSupplier;
         private SfButton simpanBtn;
         private SfButton hapusBtn;
@@ -70,13 +80,61 @@
         private void SupplierForm_Load(object sender, EventArgs e)
         {
             tampil();
+            if (model == "cari")
+            {
+                // Picking starts with a search, so typing goes there at once.
+                ActiveControl = cariTxt;
+            }
         }
 
         private void tampil()
         {
-            // Rebinding replaces the whole source; the cast in dgSupplier_CellClick needs every
-            // bound item to be a tb_supplier and throws otherwise.
-            dgSupplier.DataSource = supplier.GetSupplier();
+            daftar = (IEnumerable)supplier.GetSupplier();
+            saring();
+        }
+
+        /// <summary>
+        /// Binds the rows of the last read that contain every typed word; with no word typed the
+        /// list is bound as it was read.
+        /// </summary>
+        private void saring()
+        {
+            // Rebinding replaces the whole source; the casts here and in the two handlers that
+            // take a row need every item to be a tb_supplier and throw otherwise.
+            string[] kata = cariTxt.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kata.Length == 0 || daftar == null)
+            {
+                dgSupplier.DataSource = daftar;
+                return;
+            }
+            dgSupplier.DataSource = daftar.Cast<tb_supplier>().Where(sup => kata.All(k => cocok(sup, k))).ToList();
+        }
+
+        private static bool cocok(tb_supplier sup, string kata)
+        {
+            // A field may be null in a stored row; it then simply does not match.
+            return new string[] { sup.kode_supplier, sup.nama, sup.alamat, sup.telp }
+                .Any(isi => isi != null && isi.IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void cariTxt_TextChanged(object sender, EventArgs e)
+        {
+            saring();
+        }
+
+        private void cariTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep a single-line box gives on Enter.
+            e.SuppressKeyPress = true;
+            // With several rows left it is not clear which one is meant, so nothing is taken.
+            if (dgSupplier.Rows.Count == 1)
+            {
+                pilih((tb_supplier)dgSupplier.Rows[0].DataBoundItem);
+            }
         }
 
         private void dgSupplier_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -86,7 +144,11 @@
             {
                 return;
             }
-            tb_supplier sup = (tb_supplier)dgSupplier.Rows[e.RowIndex].DataBoundItem;
+            pilih((tb_supplier)dgSupplier.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        private void pilih(tb_supplier sup)
+        {
             if (model == "cari")
             {
                 kode_supplier = sup.kode_supplier;
@@ -125,9 +187,9 @@
         }
 
         /// <summary>
-        /// Besides the layout (boxes on the left, buttons under them, grid on the right), this
-        /// wires Load, CellClick and the three Click events, so the handlers above run only through
-        /// these hooks.
+        /// Besides the layout (boxes on the left, buttons under them, search box and grid on the
+        /// right), this wires Load, CellClick, the three Click events and the search box's
+        /// TextChanged and KeyDown, so the handlers above run only through these hooks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +201,8 @@
             this.namaTxt = new TextBoxExt();
             this.alamatTxt = new TextBoxExt();
             this.telpTxt = new TextBoxExt();
+            this.autoLabel5 = new AutoLabel();
+            this.cariTxt = new TextBoxExt();
             this.dgSupplier = new DataGridView();
             this.simpanBtn = new SfButton();
             this.hapusBtn = new SfButton();
@@ -187,16 +251,26 @@
             this.tutupBtn.TabIndex = 6;
             this.tutupBtn.Text = "Tutup";
             this.tutupBtn.Click += new EventHandler(this.tutupBtn_Click);
+            this.autoLabel5.Location = new Point(390, 18);
+            this.autoLabel5.Text = "Cari";
+            this.cariTxt.Location = new Point(450, 15);
+            this.cariTxt.Name = "cariTxt";
+            this.cariTxt.Size = new Size(440, 23);
+            this.cariTxt.TabIndex = 7;
+            this.cariTxt.TextChanged += new EventHandler(this.cariTxt_TextChanged);
+            this.cariTxt.KeyDown += new KeyEventHandler(this.cariTxt_KeyDown);
             this.dgSupplier.AllowUserToAddRows = false;
             this.dgSupplier.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgSupplier.Location = new Point(390, 15);
+            this.dgSupplier.Location = new Point(390, 47);
             this.dgSupplier.Name = "dgSupplier";
             this.dgSupplier.ReadOnly = true;
             this.dgSupplier.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgSupplier.Size = new Size(500, 320);
-            this.dgSupplier.TabIndex = 7;
+            this.dgSupplier.Size = new Size(500, 288);
+            this.dgSupplier.TabIndex = 8;
             this.dgSupplier.CellClick += new DataGridViewCellEventHandler(this.dgSupplier_CellClick);
             this.ClientSize = new Size(905, 350);
+            this.Controls.Add(this.autoLabel5);
+            this.Controls.Add(this.cariTxt);
             this.Controls.Add(this.autoLabel1);
             this.Controls.Add(this.autoLabel2);
             this.Controls.Add(this.autoLabel3);
